GenerateGeometry copes badly with plot data whose heights do not fill its grid. An empty set of heights fails with a generic "no elements" error. Data that is too short fails only after the extents and thresholds have already moved. A grid without rows or columns, or with too few heights, should be refused with an error giving the actual sizes, leaving the surface untouched. Surplus heights must stay accepted.

GenerateGeometry goes straight into Calculate_Properties, which trusts the plot data completely. It assigns Width and Height from Columns and Rows, then takes Max and Min of HeightData. Nothing compares the number of heights with Rows times Columns. The only acknowledgement of the risk is a comment saying that HeightData must be non-empty, which helps nobody who meets the exception at run time.

Two inputs show the trouble. With 3 rows, 4 columns and no heights, Width and Height are already overwritten when Max throws an InvalidOperationException about an empty sequence, which mentions neither the grid nor the argument at fault. With 3 rows, 4 columns and 10 heights, Max and Min succeed, so the extents change, the thresholds are reset and ZThresholdRangeChanged may fire. Only then does Calculate_Vertices run, and since it needs a height per grid point it probably fails with a bare index error. The control subscribes to that event and reads Width, Height, ZMaximum and Indices, so after such a failure it can end up combining new extents with the old triangle list.

I want one check ahead of Calculate_Properties, because that is the last point at which nothing has changed. Putting it inside Calculate_Vertices would give a better message but still leave the half-updated state. Returning silently would hide a data fault behind a stale surface, so I prefer to throw. An ArgumentException naming plotData fits, since the data passed in is what is wrong. For the examples above the messages then say that a 3 x 4 grid needs 12 heights but has 0, or has 10, and no property moves in either case. A grid with 0 rows and 5 columns is refused by a separate condition, because a height count alone would let it through: it needs 0 heights, and any count satisfies that.

I deliberately reject only too few heights. A longer HeightData gets through Calculate_Properties today, and its extra values count towards ZMinimum and ZMaximum, so turning it into an error could break a caller that works now. A single row or column also stays valid. I compute the required count as a long so that very large dimensions cannot wrap round and slip past the comparison, and I use the LINQ Count, in keeping with the Max and Min calls already made on HeightData. The comment in Calculate_Properties has to change as well, since non-empty heights become something already guaranteed there.

The exception type for empty heights changes from InvalidOperationException to ArgumentException, so it still has to be checked whether any caller catches the former. A test should pin down that empty and short data throw ArgumentException with the sizes in the message, that Width, Height and ZMaximum keep their earlier values and ZThresholdRangeChanged stays silent, and that an exact fit and a surplus both pass the check.

@@ -196,6 +196,10 @@
 
             // The order matters: the normals step reads both the vertices and the indices, and the
             // indices decide which vertices form each triangle.
+            // Validation comes before all of them, so that unusable data is refused while the
+            // properties still describe the previous surface and no event has been raised.
+            Validate_PlotData(plotData);
+
             Calculate_Properties(plotData);
 
             Calculate_Vertices(plotData, out var vertices);
@@ -234,14 +238,39 @@
             VertexBufferArray.Unbind(openGlControl.OpenGL);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless the grid has at least one row and one column and
+        /// HeightData holds a height for every grid point. Surplus heights are accepted.
+        /// </summary>
+        private static void Validate_PlotData(_3DPlotData plotData)
+        {
+            if (plotData.Rows < 1 || plotData.Columns < 1)
+            {
+                throw new ArgumentException(
+                    $"A surface needs at least one row and one column, but the grid is {plotData.Rows} x {plotData.Columns} (rows x columns).",
+                    nameof(plotData));
+            }
+
+            // Computed as long so that very large dimensions cannot overflow and pass the check.
+            long requiredHeights = (long)plotData.Rows * plotData.Columns;
+            int actualHeights = plotData.HeightData.Count();
+
+            if (actualHeights < requiredHeights)
+            {
+                throw new ArgumentException(
+                    $"A {plotData.Rows} x {plotData.Columns} grid (rows x columns) needs {requiredHeights} heights, but the plot data has {actualHeights}.",
+                    nameof(plotData));
+            }
+        }
+
         private void Calculate_Properties(_3DPlotData res)
         {
             Width = res.Columns * XModifier;
             Height = res.Rows * YModifier;
 
             // Rebuilding the geometry resets both thresholds to the data's full range, upper
-            // first, which raises ZThresholdRangeChanged if either one moves. HeightData must be
-            // non-empty for Max and Min.
+            // first, which raises ZThresholdRangeChanged if either one moves. Max and Min need a
+            // non-empty HeightData, which Validate_PlotData has already ensured.
             ZMaximum = res.HeightData.Max();
             ZMinimum = res.HeightData.Min();
 
